Mistakes in how an encounter is set up are hard to trace. If a boss's phase cannot be simulated while its warded phases are worked out, the raw exception escapes without naming the boss or the phase. A registration with no script, no usable id, no catalog source, or upload allowed without a ruleset is accepted silently, and impossible arena radii or cannon settings are handed on as they are. Each of these should fail with a message naming the encounter, the fault and what was expected. Phase failures should arrive as InvalidDataException, keep their causes and cover every failing phase. Sound encounters must behave as before.

The weakness is the same in two spots: an authored encounter can be wrong, and the code either says nothing or lets an exception through that does not say which encounter is at fault. In WardedPhases the loop builds a Simulation for each phase and reads WardOn from it. Whatever that constructor throws goes straight to the caller. In EncounterRegistration the constructor stores its arguments as given, and ArenaRadius and Cannons simply forward whatever the script's setting states.

For WardedPhases, the loop is the one point that knows the boss, the phase index and the number of phases together. Once the exception has left it, that knowledge survives only if the inner message happens to contain it, and I cannot count on that. The run store calls this method when it turns a report into run facts, so the person reading the failure is probably looking at a run being recorded and has no reason to suspect one phase of one boss sheet.

Take a boss with three phases whose second phase throws an exception with the message "bad sheet". Today the caller receives that exception as it is, with those two words, and the third phase is never tried. With the new loop the caller gets an InvalidDataException that names the boss, says 1 of 3 phases do not simulate, and ends with "Phase 2 of 3: bad sheet". I count phases from one in the text because the sentence is meant for people, while the index passed to the simulation stays zero-based.

I gather the failures of all phases instead of stopping at the first. Each pass of the loop builds its own Simulation and writes its own slot, so a failure in one phase does not stop me asking about the next. Someone repairing a boss sheet then sees every broken phase at once. The causes stay reachable: each phase has its own InvalidDataException wrapping the original, and an AggregateException holds them all as the inner exception.

The throw has to come before the result goes into wardedCache. Today an exception skips that assignment, so a failed boss is tried again on the next call. If I caught the errors and simply carried on, the failed phases would be stored as false, which reads as "not warded" and would be wrong from then on. Throwing ahead of the assignment keeps the failure from being remembered as an answer.

The exception type does change for callers here. I choose InvalidDataException because the program already uses it when no boss script is registered for an id, and a boss that cannot be simulated is the same sort of fault in authored content. Any caller that catches a more specific type coming out of Simulation would need to look at the inner exceptions instead. I think that is unlikely, but it still has to be checked.

On the registration side, the most misleading case is a missing script. Setting is computed as Script as ISetting with a fallback to Usual, so a null script does not fail there: it quietly answers with the interface defaults, a player start of (0, 300) and no round arena. The registration looks healthy until something calls the script itself. Refusing it in the constructor puts the error where the mistake is made.

The id comes first in the constructor because every later message uses it. A blank id cannot identify the encounter, so that one message names the script's type instead, which is the only other clue available. An id with white space at either end is refused as well. Such a key looks right in a log and would probably never match a lookup, which is exactly the sort of silence I want to remove. Quoting the id in the message makes the stray space visible.

For the ruleset I only refuse a blank value when upload is admitted. The property's own comment ties the ruleset to seeded simulations and to verification, so an uploadable encounter without one has nothing to be verified against. An encounter that stays local may have been registered with an empty ruleset on purpose, and I have no ground for breaking it. A blank catalog source is refused outright, since it already has a default and a blank value can only come from a caller passing one explicitly. I should still check the existing registrations for that before relying on it.

ArenaRadius and Cannons are different, because those values belong to the script and not to the constructor's arguments. I considered checking them in the constructor too, but that would make registration call into the script's setting, which it does not do today. A script may compute these from other static data, and the order in which that is initialised is not something I want to depend on. Checking when the property is read keeps the timing as it is now, and the same wording still names the encounter.

With a script that states a round arena of -5, ArenaRadius returns -5 today and leaves the reader of the property to cope with it. Under the new getter the read throws an InvalidDataException saying that the encounter, with its script type in brackets, has a bad arena radius: -5, and that it must be a finite number above zero. A radius of 320 comes back as 320 both before and after, and null still comes back as null.

The bounds need some care. double.IsFinite is what catches NaN, since a plain comparison with zero is false for it and would let it pass. A radius of exactly zero is refused, because an arena of no size cannot be meant. A cannon cooldown of exactly zero is allowed, since it may be a deliberate choice for cannons that are always ready; only negative and non-finite cooldowns are refused, along with a blank cannon id. Numbers in the messages are formatted with the invariant culture so that -0.5 reads the same on every machine.

The internal Setting property stays raw. Code that reads it directly skips the checks, and I would rather state that in its comment than change what it returns, because scripts are handed back through it as they are. The two setting members, RoundArena and Guns, gain comments that state their limits, so a script author meets the rule before meeting the exception. The comments on Id and Ruleset state the new guarantees as well.

A test should register a stub script with each bad argument in turn and check the parameter name and, apart from the blank id, that the message contains the encounter's id. It should read ArenaRadius for -5, 0, NaN and a sound radius, and Cannons for a blank id, a negative cooldown and a zero one. For WardedPhases it should use a catalog in which two phases fail, check that both are named and that their causes can be reached, and call it a second time to confirm that it fails again and does not return a cached row of false. A last case should pin that the encounters shipped today all register and can have both properties read without an exception.

@@ -124,6 +124,10 @@
     /// no witness.</summary>
     static readonly Dictionary<string, bool[]> wardedCache = new();
 
+    /// <summary>The boss's warded phases, one flag per authored phase.</summary>
+    /// <exception cref="InvalidDataException">At least one phase of the boss cannot be simulated.
+    /// The message names the boss and every failing phase; the causes are kept in an
+    /// <see cref="AggregateException"/> as the inner exception.</exception>
     public static IReadOnlyList<bool> WardedPhases(Catalog catalog, string boss) {
         // The cache is static and shared, so access is serialised. The simulations run inside the
         // lock too, so concurrent callers wait even when they ask about different bosses.
@@ -138,8 +142,25 @@
                 // below must stay fixed for cached results to stay consistent.
                 var rules = RunRules.Fresh(Tunables.Shipped, RunMode.Arts, false);
                 cached = new bool[encounter.Phases.Length];
-                for (var phase = 0; phase < cached.Length; phase++)
-                    cached[phase] = new Simulation(catalog, boss, rules, 27, phase).WardOn;
+                // Every phase is tried even after one fails, so a single error lists all the phases
+                // that need mending.
+                var faults = new List<Exception>();
+                for (var phase = 0; phase < cached.Length; phase++) {
+                    try {
+                        cached[phase] = new Simulation(catalog, boss, rules, 27, phase).WardOn;
+                    } catch (Exception e) {
+                        faults.Add(new InvalidDataException(
+                            $"Phase {phase + 1} of {cached.Length}: {e.Message}", e));
+                    }
+                }
+                // Thrown before the result is cached: a failed phase must not be remembered as an
+                // unwarded one.
+                if (faults.Count > 0)
+                    throw new InvalidDataException(
+                        $"The warded phases of boss '{boss}' cannot be worked out: {faults.Count} of "
+                        + $"{cached.Length} phases do not simulate. "
+                        + string.Join(" ", faults.Select(fault => fault.Message)),
+                        new AggregateException(faults));
                 wardedCache[boss] = cached;
             }
             return cached;
@@ -149,7 +170,12 @@
 
 interface ISetting {
     Vec PlayerStart => new(0, 300);
+    /// <summary>The radius of a round arena, or null to set none. It must be a finite number above
+    /// zero; <see cref="EncounterRegistration.ArenaRadius"/> refuses anything else.</summary>
     double? RoundArena => null;
+    /// <summary>The cannons' id and cooldown, or null to set none. The id must not be blank and the
+    /// cooldown must be finite and not negative; <see cref="EncounterRegistration.Cannons"/>
+    /// refuses anything else.</summary>
     (string Id, double Cooldown)? Guns => null;
 
     void AddsToCatalog(Catalog catalog) { }
@@ -168,14 +194,16 @@
     internal IAttacks Script { get; }
     /// <summary>
     /// A script that implements ISetting supplies its own setting. Otherwise the shared default
-    /// instance answers with the interface defaults.
+    /// instance answers with the interface defaults. The values are as the script states them,
+    /// unchecked; <see cref="ArenaRadius"/> and <see cref="Cannons"/> are the checked way to read
+    /// those two.
     /// </summary>
     internal ISetting Setting => Script as ISetting ?? Usual;
 
     /// <summary>The stable identity association key. It is deliberately
     /// presentation-neutral: this boundary feeds authored route/cosmetic
     /// metadata and persisted saves rather than any rendered copy or
-    /// local setting.</summary>
+    /// local setting. It is never blank and never starts or ends with white space.</summary>
     public string Id { get; }
 
     /// <summary>The stable presentation association key. The browser's LandCanon supplies the
@@ -183,7 +211,8 @@
     public string PresentationKey => Id;
 
     /// <summary>The canon-derived rule version mixed into seeded simulations and Arena Lasting
-    /// verification; no custom rules or authored witnesses live in the C# boss dispatch tables.</summary>
+    /// verification; no custom rules or authored witnesses live in the C# boss dispatch tables.
+    /// It is never blank where <see cref="SupportsUpload"/> is on.</summary>
     public string Ruleset { get; }
 
     /// <summary>Whether leaderboard upload is admitted. Plain enemy registration defaults this off until
@@ -193,11 +222,71 @@
     /// <summary>The catalog source this registration populates; the product catalog is assets/catalog.json.</summary>
     public string DefinitionSource { get; }
     public Vec PlayerStart => Setting.PlayerStart;
-    public double? ArenaRadius => Setting.RoundArena;
-    public (string Id, double Cooldown)? Cannons => Setting.Guns;
-
+
+    /// <summary>The round arena's radius, or null when the script sets none.</summary>
+    /// <exception cref="InvalidDataException">The script states a radius that is not a finite
+    /// number above zero.</exception>
+    public double? ArenaRadius {
+        get {
+            if (Setting.RoundArena is not { } radius) return null;
+            // NaN compares false with everything, so finiteness is tested on its own.
+            if (!double.IsFinite(radius) || radius <= 0)
+                throw BadSetting("arena radius", Shown(radius), "a finite number above zero");
+            return radius;
+        }
+    }
+
+    /// <summary>The cannons' id and cooldown, or null when the script sets none.</summary>
+    /// <exception cref="InvalidDataException">The script states cannons with a blank id, or with a
+    /// cooldown that is negative or not finite.</exception>
+    public (string Id, double Cooldown)? Cannons {
+        get {
+            if (Setting.Guns is not { } guns) return null;
+            if (string.IsNullOrWhiteSpace(guns.Id))
+                throw BadSetting("cannon id", $"'{guns.Id}'", "an id that is not blank");
+            // A cooldown of zero is allowed: it may be meant.
+            if (!double.IsFinite(guns.Cooldown) || guns.Cooldown < 0)
+                throw BadSetting($"cooldown for cannons '{guns.Id}'", Shown(guns.Cooldown),
+                    "a finite number that is not negative");
+            return guns;
+        }
+    }
+
+    /// <summary>The error for a setting the script got wrong. It names the encounter, the script,
+    /// the value found and the value wanted.</summary>
+    InvalidDataException BadSetting(string setting, string found, string wanted) =>
+        new($"Encounter '{Id}' ({Script.GetType().Name}) has a bad {setting}: {found}. "
+            + $"It must be {wanted}.");
+
+    /// <summary>A number as error messages print it, the same on every machine.</summary>
+    static string Shown(double value) => FormattableString.Invariant($"{value}");
+
+    /// <summary>Registers a script under its id. Mistakes in the arguments are refused here; the
+    /// script's own setting is checked only when it is read.</summary>
+    /// <exception cref="ArgumentException">The id is blank or padded with white space, the script is
+    /// missing, upload is admitted without a ruleset, or the catalog source is blank.</exception>
     internal EncounterRegistration(IAttacks script, string id, string ruleset, bool upload,
         string source = "assets/catalog.json") {
+        // The id goes first because the later messages name the encounter by it. Without one, the
+        // script's type is the only clue to which registration is wrong.
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException(
+                $"The encounter with script '{script?.GetType().Name ?? "none"}' is registered without an id.",
+                nameof(id));
+        if (id.Trim() != id)
+            throw new ArgumentException(
+                $"Encounter id '{id}' must not start or end with white space.", nameof(id));
+        // A null script would otherwise pass for one that uses the default setting.
+        if (script == null)
+            throw new ArgumentNullException(nameof(script),
+                $"Encounter '{id}' is registered without an attack script.");
+        if (upload && string.IsNullOrWhiteSpace(ruleset))
+            throw new ArgumentException(
+                $"Encounter '{id}' admits upload but names no ruleset to verify runs against.",
+                nameof(ruleset));
+        if (string.IsNullOrWhiteSpace(source))
+            throw new ArgumentException(
+                $"Encounter '{id}' is registered with a blank catalog source.", nameof(source));
         Script = script; Id = id; Ruleset = ruleset; SupportsUpload = upload; DefinitionSource = source;
     }
 
